Copies of reinforcement can only be built up over several calls for stirrups, and only through the per-span SetInsPnts. A bar from ConvertBar is silently ignored there and in SetRoundInsPnts, and every other placing call wipes what came before. Appending after one of those calls also loses its copies, although the comment promises to keep them. Bars should be placed and appended like stirrups, the calls taking an explicit direction should offer the same choice to append, and appending should keep whatever this converter placed earlier. Existing calls must otherwise give the same copies as today.

The converter places copies in two different ways. The per-span SetInsPnts takes only the converted RobotRebarNew, looks up its first point and direction in m_StirBase, and has an Append argument. The other calls take the source bar or stirrup, or an explicit direction, and always run InsertionPoints.Clear() before they add points. Only the first way can build up a set of copies in steps, and it serves only stirrups.

The reason bars are left out is simple. ConvertStir and ConvertRoundStir each store an entry in m_StirBase after converting, while ConvertBar returns the result of Convert directly and stores nothing. The lookup in the per-span SetInsPnts then fails for a bar and the method returns without a word. SetRoundInsPnts has the same lookup and the same silent return, so a bar cannot be placed through it either.

Take a bar from ConvertBar and one span holding one zone of three elements. Today SetInsPnts(r, spans, false) leaves the bar with the single point it had after conversion, which is its own position and no copy. With the bar's base recorded, the same call finds the entry, drops that own point and adds three insertion points. That is a visible difference, but it replaces a silent no-op with what the method is for.

The second problem lies in m_Placed. The per-span method clears when m_Placed.Add(Bar) returns true, because the first placement has to remove the reinforcement's own point. The other placing methods never touch m_Placed. If one of them has already put copies on a stirrup, the set still says that nothing has been placed, and a following appending call treats those copies as if they were the own point.

With numbers: a stirrup is placed through SetInsPnts(stir, r, zones) with three positions, then SetInsPnts(r, spans, true) is called with two more. Today the second call adds r to m_Placed for the first time, gets true, clears, and leaves two points. It should leave five, since the comment says that Append keeps the copies placed before. Once the first call also records r, Add returns false, Append is true, nothing is cleared and all five remain.

So I want a single rule for starting a placement, used by every method: clear if this is the first placement of that object or if the caller does not append. I put the condition in one small private method, StartCopies, next to AddPoints. Repeating it in each body would work, but the present fault comes exactly from some bodies knowing about m_Placed and others not.

For appending with an explicit direction I add overloads with a trailing Append argument: one for a source bar, one for a source stirrup, and one of SetRoundInsPnts for the converted object. The existing signatures stay and pass false. I prefer this to an optional parameter on the existing methods, because an optional parameter alters the compiled signature, and assemblies built against the old one would need rebuilding. The footing and beam factories call these methods in their present forms, so those forms have to keep compiling and clearing as they do.

The overloads that take a source object are worth more than they seem. The first point comes from the RnfBar or RnfStirrup passed in, not from the converted one. Two rows of identical bars can therefore share one RobotRebarNew: place the first row from its bar, then append the second row from the other bar. With three positions per row, two existing calls leave only the second row's three points, since each call clears. With the second call appending, the result is six.

There is one trap in recording a bar's base. ConvertStir takes Unit of the distribution direction or, failing that, the normal, and Unit cannot take null. If I copied that line into ConvertBar, a bar with neither vector would start to throw during conversion, where today nothing in ConvertBar itself demands one. So I store a null direction in that case. Conversion goes on as before, and the per-span method leaves such a bar at its own point, just as it does for an object it does not know.

SetRoundInsPnts does not need the stored direction, because the caller supplies one. A bar without any direction of its own can still be copied through it, as only the stored first point is read. I therefore make the null check in the per-span method alone. It has to come before anything is cleared, otherwise the bar would lose its own point and get nothing in return.

Once bars are stored too, the name m_StirBase and its comment become false, so I rename the private field to m_Base and reword both field comments. The summaries of the per-span method and of SetRoundInsPnts speak only of stirrups and need the same correction. The stirrup entries themselves keep their values: the outline's first point for ConvertStir, the first polygon point for ConvertRoundStir, each with the same unit direction.

The SetInsPnts overload for a stirrup without a direction clears and adds by itself today, with the distribution direction or the normal. I let it pass that same vector to the overload with a direction and false for Append. The point, the direction and the zones are the same, so its copies are the same, and it now counts as a placement without a further copy of the rule.

The memory of earlier placements belongs to one converter. If an object already carries copies from elsewhere, the first appending call through this converter still clears them, because m_Placed cannot tell them from the own point. I keep that, as guessing from the number of points would be wrong for a single copy, and I say in the helper's comment that only this converter's copies are kept. An empty zone list in a first call also still removes the own point, and a later append then adds to an empty list.

Tests should pin down a few results: a bar placed per span gets one point for each position and loses its own; a second per-span call with Append gives the sum, and without it only the new ones. A placement by source object or by direction followed by an appending call keeps both sets, for bars and stirrups alike. Two rows appended from two source bars start from two different first points. A bar with neither direction nor normal still converts and keeps its one point after the per-span call. Finally, the existing signatures called twice must leave only the second set.

@@ -17,9 +17,11 @@
 	{
 		private readonly eRobotRnfShapeCode m_Code;
 		private readonly TransformDbl m_Tran;
-		// a stirrup's first point and distribution direction, in the element's frame
-		private readonly Dictionary<RobotRebarNew, double[][]> m_StirBase = new Dictionary<RobotRebarNew, double[][]>();
-		// the stirrups SetInsPnts has placed copies of (until then a stirrup's only point is its own, no copy)
+		// the first point and distribution direction of each bar and stirrup converted, in the element's
+		// frame (the direction is null for a bar that has neither a distribution direction nor a normal)
+		private readonly Dictionary<RobotRebarNew, double[][]> m_Base = new Dictionary<RobotRebarNew, double[][]>();
+		// the bars and stirrups this converter has placed copies of, by any of its methods
+		// (until then the only point is the bar's or stirrup's own, no copy)
 		private readonly HashSet<RobotRebarNew> m_Placed = new HashSet<RobotRebarNew>();
 
 		public AREXRnf2RobotRebarNew(eRobotRnfShapeCode Code, TransformDbl Tran)
@@ -43,29 +45,33 @@
 		public RobotRebarNew ConvertBar(AREXRnfShapeBar Bar)
 		{
 			RnfBar bar = Bar.GetBar();
-			return Convert(bar.dblPoints, false, bar.dblNormal, bar.dblDiam, bar.dblBend, Bar.ShapeCode);
+			RobotRebarNew r = Convert(bar.dblPoints, false, bar.dblNormal, bar.dblDiam, bar.dblBend, Bar.ShapeCode);
+			// a bar with neither vector is still converted; it can be copied along a direction given
+			double[] dir = bar.dblDistributionDir ?? bar.dblNormal;
+			m_Base[r] = new double[][] { REXGeometry.GetXYZ(bar.dblPoints, 0), dir != null ? Unit(dir) : null };
+			return r;
 		}
 
 		public RobotRebarNew ConvertStir(AREXRnfShapeStirrup Stirrup)
 		{
 			RnfStirrup stir = Stirrup.GetStirrup();
 			RobotRebarNew r = Convert(stir.dblPoints, stir.blnIsClosed, stir.dblNormal, stir.dblDiam, stir.dblBend, Stirrup.ShapeCode);
-			m_StirBase[r] = new double[][] { REXGeometry.GetXYZ(stir.dblPoints, 0), Unit(stir.dblDistributionDir ?? stir.dblNormal) };
-			return r;
-		}
-
-		/// <summary>
-		/// The copies of a stirrup this converter made: one at each position of the zones (per span),
-		/// along its distribution direction, in place of the stirrup's own point. Append keeps the
-		/// copies placed before.
+			m_Base[r] = new double[][] { REXGeometry.GetXYZ(stir.dblPoints, 0), Unit(stir.dblDistributionDir ?? stir.dblNormal) };
+			return r;
+		}
+
+		/// <summary>
+		/// The copies of a bar or stirrup this converter made: one at each position of the zones
+		/// (per span), along its distribution direction (else its normal), in place of its own point.
+		/// Append keeps the copies this converter placed before, by whichever method. A bar with
+		/// neither direction nor normal stays at its own point.
 		/// </summary>
 		public void SetInsPnts(RobotRebarNew Bar, RnfDistZone[][] Zones, bool Append)
 		{
 			double[][] b;
-			if (!m_StirBase.TryGetValue(Bar, out b))
+			if (!m_Base.TryGetValue(Bar, out b) || b[1] == null)
 				return;
-			if (m_Placed.Add(Bar) || !Append)
-				Bar.InsertionPoints.Clear();
+			StartCopies(Bar, Append);
 			foreach (RnfDistZone[] span in Zones)
 			{
 				if (span != null)
@@ -76,8 +82,7 @@
 		/// <summary>The copies of the stirrup at the positions of the zones.</summary>
 		public void SetInsPnts(RnfStirrup Stirrup, RobotRebarNew Bar, RnfDistZone[] Zones)
 		{
-			Bar.InsertionPoints.Clear();
-			AddPoints(Bar, REXGeometry.GetXYZ(Stirrup.dblPoints, 0), Unit(Stirrup.dblDistributionDir ?? Stirrup.dblNormal), Zones);
+			SetInsPnts(Stirrup, Bar, Zones, Stirrup.dblDistributionDir ?? Stirrup.dblNormal, false);
 		}
 
 		/// <summary>The copies of a bar at the positions of the zones, along its distribution direction (else its normal).</summary>
@@ -89,27 +94,57 @@
 		/// <summary>The copies of a bar at the positions of the zones, along the direction given.</summary>
 		public void SetInsPnts(RnfBar Bar, RobotRebarNew Rebar, RnfDistZone[] Zones, double[] Direction)
 		{
-			Rebar.InsertionPoints.Clear();
+			SetInsPnts(Bar, Rebar, Zones, Direction, false);
+		}
+
+		/// <summary>
+		/// The copies of a bar at the positions of the zones, along the direction given. Append keeps
+		/// the copies this converter placed before. The positions are measured from Bar, so that
+		/// several rows of equal bars can be gathered in one Rebar, each row from its own Bar.
+		/// </summary>
+		public void SetInsPnts(RnfBar Bar, RobotRebarNew Rebar, RnfDistZone[] Zones, double[] Direction, bool Append)
+		{
+			StartCopies(Rebar, Append);
 			AddPoints(Rebar, REXGeometry.GetXYZ(Bar.dblPoints, 0), Unit(Direction), Zones);
 		}
 
 		/// <summary>The copies of a stirrup at the positions of the zones, along the direction given.</summary>
 		public void SetInsPnts(RnfStirrup Stirrup, RobotRebarNew Rebar, RnfDistZone[] Zones, double[] Direction)
 		{
-			Rebar.InsertionPoints.Clear();
+			SetInsPnts(Stirrup, Rebar, Zones, Direction, false);
+		}
+
+		/// <summary>
+		/// The copies of a stirrup at the positions of the zones, along the direction given. Append
+		/// keeps the copies this converter placed before. The positions are measured from Stirrup, so
+		/// that several rows of equal stirrups can be gathered in one Rebar.
+		/// </summary>
+		public void SetInsPnts(RnfStirrup Stirrup, RobotRebarNew Rebar, RnfDistZone[] Zones, double[] Direction, bool Append)
+		{
+			StartCopies(Rebar, Append);
 			AddPoints(Rebar, REXGeometry.GetXYZ(Stirrup.dblPoints, 0), Unit(Direction), Zones);
 		}
 
 		/// <summary>
-		/// The copies of a stirrup this converter made (ConvertStir, ConvertRoundStir) at the
-		/// positions of the zones, along the direction given.
+		/// The copies of a bar or stirrup this converter made (ConvertBar, ConvertStir,
+		/// ConvertRoundStir) at the positions of the zones, along the direction given.
 		/// </summary>
 		public void SetRoundInsPnts(RobotRebarNew Rebar, RnfDistZone[] Zones, double[] Direction)
 		{
+			SetRoundInsPnts(Rebar, Zones, Direction, false);
+		}
+
+		/// <summary>
+		/// The copies of a bar or stirrup this converter made (ConvertBar, ConvertStir,
+		/// ConvertRoundStir) at the positions of the zones, along the direction given. Append keeps
+		/// the copies this converter placed before.
+		/// </summary>
+		public void SetRoundInsPnts(RobotRebarNew Rebar, RnfDistZone[] Zones, double[] Direction, bool Append)
+		{
 			double[][] b;
-			if (!m_StirBase.TryGetValue(Rebar, out b))
+			if (!m_Base.TryGetValue(Rebar, out b))
 				return;
-			Rebar.InsertionPoints.Clear();
+			StartCopies(Rebar, Append);
 			AddPoints(Rebar, b[0], Unit(Direction), Zones);
 		}
 
@@ -136,7 +171,7 @@
 					points[3 * i + k] = c[k] + 0.5 * Diameter * (System.Math.Cos(a) * u[k] + System.Math.Sin(a) * v[k]);
 			}
 			RobotRebarNew r = Convert(points, true, stir.dblNormal, stir.dblDiam, stir.dblBend, Stirrup.ShapeCode);
-			m_StirBase[r] = new double[][] { REXGeometry.GetXYZ(points, 0), Unit(stir.dblDistributionDir ?? stir.dblNormal) };
+			m_Base[r] = new double[][] { REXGeometry.GetXYZ(points, 0), Unit(stir.dblDistributionDir ?? stir.dblNormal) };
 			return r;
 		}
 
@@ -157,6 +192,17 @@
 				Positions.Add(SuppPos[i]);
 				Widths.Add(SuppWidth[i]);
 			}
+		}
+
+		/// <summary>
+		/// Makes a bar or stirrup ready for copies: its own point goes before the first copies, and
+		/// the copies already there go unless Append is set. Only copies this converter placed are
+		/// known as such; points from elsewhere go with the first placement.
+		/// </summary>
+		private void StartCopies(RobotRebarNew Rebar, bool Append)
+		{
+			if (m_Placed.Add(Rebar) || !Append)
+				Rebar.InsertionPoints.Clear();
 		}
 
 		private void AddPoints(RobotRebarNew Bar, double[] first, double[] dir, RnfDistZone[] zones)
